On the printed DANFSe, the ISSQN immunity type appears as a bare code such as "2", which tells the reader nothing. Show a short Portuguese description for codes 0 to 5 of the national NFS-e. Any other value should keep printing as it does today.

`IssTipoImunidade` receives the text of `tpImunidade` straight from `tribMun`. The neighbouring fields are treated differently: `IssRegimeEspecial` goes through `DescrRegimeEspecial` and `IssSuspensaoExigibilidade` goes through `DescrSuspensao`, so both can print words. The immunity type is a coded field too, but it has no description step, and whoever reads the document needs the national layout at hand to interpret the number.

I will add `DescrImunidade`, a switch in the same form as the other description helpers, and wrap the existing lookup in it. Translating the code in the parser matches how the neighbouring fields work, and the report keeps receiving a plain string. The alternative is to translate it in the print layout, but that would split the code tables between two places. The official descriptions quote constitutional provisions and are long for a printed field, so I prefer short labels. The longest is the one for code 3, and its fit in the printed column still has to be checked.

With `tpImunidade` equal to "2", the model holds "2" today and will hold "Templos de Qualquer Culto". With "4" it will hold "Livros, Jornais e Periódicos" instead of "4". Code "0" is a real code, meaning that the type was not informed, so it gets its own label, "Tipo não informado". A value outside the table, such as "9", still comes out as "9", because the default branch returns the input. An empty string also stays empty, so whatever fills blank fields later should probably behave as before.

`DANFSeXmlParser.Parse` is called with the XML of the note, and that call does not change; only the content of this one property does. Any code that compares `IssTipoImunidade` with a raw digit would notice the difference, which is unlikely for a print model but worth a search. A test should pin down the six labels, one unknown code that passes through unchanged, and an XML without `tpImunidade`, whose result must be the same as today.

@@ -229,7 +229,7 @@
             // The country part is cPaisResult when present, otherwise "BR".
             m.IssMunicipioIncidencia = JoinNaoVazio(" / ", V(infNFSe, "xLocIncid"), ufEmit, string.IsNullOrWhiteSpace(V(tribMun, "cPaisResult")) ? "BR" : V(tribMun, "cPaisResult"));
             m.IssRegimeEspecial = DescrRegimeEspecial(V(regTrib, "regEspTrib"));
-            m.IssTipoImunidade = V(tribMun, "tpImunidade");
+            m.IssTipoImunidade = DescrImunidade(V(tribMun, "tpImunidade"));
 
             var exigSusp = El(tribMun, "exigSusp");
             m.IssSuspensaoExigibilidade = DescrSuspensao(V(exigSusp, "tpSusp"));
@@ -724,6 +724,25 @@
             }
         }
 
+        /// <summary>
+        /// Código tpImunidade (0 a 5) -> descrição resumida do tipo de imunidade do ISSQN.
+        /// </summary>
+        private static string DescrImunidade(string c)
+        {
+            switch (c)
+            {
+                // "0" is a valid code here: the immunity applies, but its type was not informed.
+                // The labels are shortened from the official texts to suit the printed field.
+                case "0": return "Tipo não informado";
+                case "1": return "Patrimônio, Renda ou Serviços dos Entes";
+                case "2": return "Templos de Qualquer Culto";
+                case "3": return "Partidos, Sindicatos, Educação e Assist. Social";
+                case "4": return "Livros, Jornais e Periódicos";
+                case "5": return "Fonogramas e Videofonogramas";
+                default: return c ?? string.Empty;
+            }
+        }
+
         private static string DescrRetencao(string c)
         {
             switch (c)
